The mail service contract is one flat interface. A class that only looks up a message or an attachment, or only checks which mailboxes a user has, must depend on every member that deletes, moves and sends mail, and any test double for it has to cover all of them.

We want consumers to be able to depend on just message lookup, or just mailbox management, with the full service still available as one contract that includes both. Existing callers, and classes that publicly implement the full contract, must keep compiling and behaving as they do now, with signatures and default arguments unchanged.

IEmailService is declared today with no base interfaces, so every mail member sits directly on it. Delete and DeleteFolder open the list, lookups such as GetCounters, GetMessages and GetMessage are scattered between members that change things, and GetUserEmails and FindServerByDomain, which concern mailboxes and servers rather than messages, come near the end. The file comment describes it the same way: one main service that lists, reads, moves, flags, labels, deletes, sends, saves to disk and manages mailboxes.

The cost falls on consumers. LinkController only asks for GetMessageAttachment, GetMessage and GetAttachments, and LdapExportService asks for FindServerByDomain and GetUserEmails. Both have to take the whole service to do that. Their dependency says nothing about what they really use, and a hand-written fake for either has to supply Delete, MoveMessageNew and everything else just to satisfy the compiler.

Those two consumers also show where the seams are. One group answers questions about messages: counters, message pages, single messages, the message id for a uid, and attachments. The other group deals with a user's mailboxes and the mail servers behind them. So I declare IEmailMessageReader for the first group and IEmailMailboxManager for the second, and let IEmailService extend both. What remains directly on IEmailService is the part that acts on messages, along with sending, saving to disk and settings.

Inheritance is what keeps this compatible. A class that lists only IEmailService as its interface automatically has to implement the two base interfaces as well, and its public methods satisfy them without any change. EmailService is declared exactly that way and its methods are public, so it should compile as it stands. The one form that would break is an explicit implementation written as IEmailService.GetMessages, because the member is now declared on the base interface; a search for that form across the solution still has to be done.

I prefer this to adding more convenience members to the flat interface, since each new abstract member would force work on every implementer and make the original problem worse. Separate, unrelated interfaces that IEmailService does not extend would be no better: callers holding an IEmailService would lose half their methods, or the signatures would have to be repeated in two places and kept in step by hand.

I also considered a third interface for sending. SendImap and the SMTP members would form a tidy group, but the consumers I know of give clear evidence for only two narrow needs, message lookup and mailboxes. Sending stays on IEmailService for now, and it can be lifted out later by the same means if a class turns up that does nothing but send.

Overloads need care, because C# prefers an applicable method on the derived interface over one on a base. The two GetMessage overloads therefore move together. Take GetMessage(42, user, true) with a long id: now, the four-parameter form does not fit and the form with ignoreUser is chosen. Afterwards both candidates are still declared side by side on IEmailMessageReader, so the same form is chosen with ignoreUser true. With GetMessage(null, 7, 3, user), the nullable id and uid form is selected both before and after.

Save is the one name that ends up on two levels. The overload taking an EmailMessage, an EmailFolderType and an ISessionContext belongs with the message operations, so it stays on IEmailService, while the UserEmail one is mailbox work and goes to IEmailMailboxManager. A call that passes a UserEmail and a User cannot bind to the four-parameter message overload, so lookup falls through to the base interface and finds the mailbox one. The signatures differ, so nothing is hidden and no new modifier is needed. The comment on the message overload contrasts it with the saveInServer flag, which only makes sense when both are neighbours, so I reword it to say where the other overload comes from.

Default arguments travel with their declarations. GetMessageAttachment keeps ignoreUser = false and GetUserEmails keeps useCache = false, so GetUserEmails(user) still passes false, and LdapExportService's GetUserEmails(user, false) means exactly what it means now. The remark on GetMessage that speaks of the next overload also stays true, since that overload still follows directly after it.

There is one visible difference for code that uses reflection: GetMethods on the IEmailService type returns only members declared there, so GetMessages and the rest would be found through its base interfaces. Proxies and mocking libraries normally walk inherited interfaces, so I expect no trouble, but anything that enumerates the service by hand should be checked. Compiled assemblies that call the moved members also need a rebuild, which is the normal course for a solution built together.

Using the narrow contracts through constructor injection probably needs container registrations that resolve them to the same service instance as IEmailService; whether the present setup does that automatically still has to be checked. Until then nothing depends on it, because every consumer can go on asking for IEmailService, and a method parameter of type IEmailMessageReader accepts an IEmailService reference directly. I keep all three interfaces in one file, since they describe one service and the file comment can then explain how they fit together.

A test here is mostly about shape. It should pin down that an IEmailService reference converts to both narrow interfaces, and that a fake implementing only IEmailMessageReader is enough for code that looks up messages and attachments. A second check should call Save through IEmailService once with a UserEmail and once with an EmailMessage, and confirm that each reaches its own method. The existing callers compiling without any change is the remaining proof that the contract still holds.

@@ -1,8 +1,10 @@
 /*
- * Declares the main mail service. It lists, reads, moves, flags, labels and deletes messages in
- * folders. It sends through SMTP or IMAP, saves attachments to disk, and manages a user's
- * mailboxes, settings and passwords. Most message members take the acting User plus a folderId.
- * Several take arrays or lists of ids so that one call can act on many messages.
+ * Declares the mail service in three interfaces. IEmailMessageReader lists and reads messages,
+ * counters and attachments. IEmailMailboxManager manages a user's mailboxes and their passwords.
+ * IEmailService extends both, and adds the members that move, flag, label and delete messages in
+ * folders, send through SMTP or IMAP, save attachments to disk and manage settings.
+ * Most message members take the acting User plus a folderId. Several take arrays or lists of ids
+ * so that one call can act on many messages.
  */
 using System.Collections.Generic;
 using MimeKit;
@@ -15,7 +17,11 @@
 
 namespace TORTELIO.Storage.Server.Services.Emails
 {
-    public interface IEmailService
+    /// <summary>
+    /// The whole mail service. Code that only looks messages up, or only deals with mailboxes, can
+    /// ask for IEmailMessageReader or IEmailMailboxManager instead.
+    /// </summary>
+    public interface IEmailService : IEmailMessageReader, IEmailMailboxManager
     {
         bool Delete(long[] ids, long folderId, User user);
 
@@ -36,8 +42,6 @@
         /// </summary>
         void SendSmtp(List<EmailMessage> messages, User user, System.Action<BodyBuilder> action = null);
 
-        List<Counters> GetCounters(GetEmailMessageRequest request);
-
         void MatchConditions(long folderId, EmailSettingsFilter filter, User user);
 
         EmailSettingsItem SaveSettings(User user, EmailSettingsItem item);
@@ -49,8 +53,6 @@
         /// </summary>
         object SaveToDisk(long folderId, long messageId, User user, string fileName, long? directoryId = null);
 
-        GetEmailMessageResponse GetMessages(GetEmailMessageRequest request);
-
         bool MarkAsFavorite(long[] ids, long folderId, User user, bool isFavorite);
 
         bool MarkAsRead(long[] ids, long folderId, User user, bool wasRead);
@@ -59,6 +61,33 @@
         /// Takes two separate id arrays, ids and messageIds, plus an enable flag.
         /// </summary>
         bool UpdateLabels(long[] ids, long[] messageIds, long folderId, User user, bool enable);
+
+        bool DeleteUids(List<long> uids, long folderId, User user);
+
+        /// <summary>
+        /// MoveMessage takes a List of externalIds. MoveMessageNew below takes an array of ids
+        /// instead.
+        /// </summary>
+        bool MoveMessage(long fromId, long toId, List<long> externalIds, User user);
+
+        bool MoveMessageNew(long fromId, long toId, long[] ids, User user);
+
+        /// <summary>
+        /// Save overload for an EmailMessage. It takes a target EmailFolderType and an
+        /// ISessionContext. The overload for a UserEmail comes from IEmailMailboxManager.
+        /// </summary>
+        void Save(EmailMessage message, User user, EmailFolderType folderType, ISessionContext session);
+    }
+
+    /// <summary>
+    /// The lookup part of the mail service: counters, message lists, single messages and
+    /// attachments.
+    /// </summary>
+    public interface IEmailMessageReader
+    {
+        List<Counters> GetCounters(GetEmailMessageRequest request);
+
+        GetEmailMessageResponse GetMessages(GetEmailMessageRequest request);
 
         EmailMessageAttachment GetAttachments(long uid, long folderId, User user, string fileName);
 
@@ -73,17 +102,14 @@
         long GetMessageId(long folderId, long uid, long userId);
 
         EmailMessageAttachment GetMessageAttachment(long id, User user, bool ignoreUser = false);
+    }
 
-        bool DeleteUids(List<long> uids, long folderId, User user);
-
-        /// <summary>
-        /// MoveMessage takes a List of externalIds. MoveMessageNew below takes an array of ids
-        /// instead.
-        /// </summary>
-        bool MoveMessage(long fromId, long toId, List<long> externalIds, User user);
-
-        bool MoveMessageNew(long fromId, long toId, long[] ids, User user);
-
+    /// <summary>
+    /// The mailbox part of the mail service: a user's mailboxes, their passwords and the mail
+    /// servers they belong to.
+    /// </summary>
+    public interface IEmailMailboxManager
+    {
         /// <summary>
         /// useCache defaults to false, so callers that omit it do not ask for cached results.
         /// </summary>
@@ -108,11 +134,5 @@
         EmailExistsStatus CheckEmailByServer(string email, int customerId);
 
         EmailServer FindServerByDomain(string email, int customerId);
-
-        /// <summary>
-        /// Save overload for an EmailMessage. It takes a target EmailFolderType and an
-        /// ISessionContext rather than the saveInServer flag.
-        /// </summary>
-        void Save(EmailMessage message, User user, EmailFolderType folderType, ISessionContext session);
     }
 }
